When workspace change notifications go missing or arrive late, the processor's logs give almost nothing to go on. Requests it drops, because it is not running or an argument is blank, disappear without a trace. Nothing records when a merged batch is handed on or what it contains. A missing subscriber shows up as a puzzling null-reference warning. A slow subscriber, which holds up every caller and every later tick, goes unnoticed, and start, stop or restart of the processor is never logged. Each of these should leave a clear, specific log entry so a lost or stalled workspace event can be traced.

The processor merges change requests per workspace and hands each batch to subscribers after a one second quiet period, polled by a 250 ms timer. The only log lines are the per-request Info in addWorkspaceEventLocked and a Warn in processEvent's catch block. Every other decision point is silent, and those silent points are exactly the ones that explain missing or late events.

Rejections are the first gap. addWorkspaceEvent returns false when the processor is not running or when workspace, source or oid is blank, and it logs nothing. Sessions call it with their SessionID and "DatasheetUpdate" and ignore the result, so a request made before initialize or after terminate simply vanishes. For addWorkspaceEvent("S1", "  ", "DatasheetUpdate", "42") the present code returns false and writes nothing. With the new lines it still returns false, but it also logs a Warn showing running: True, workspace: '  ', source: 'S1', class: 'DatasheetUpdate' and oid: '42', which points straight at the blank workspace. The same call can also fail inside addWorkspaceEventLocked when only className is blank, because oid has already been checked. That case gets its own Warn naming the blank class, so the two causes stay distinct.

addWorkspaceEvents has the same silent else branch, and it has a quieter failure as well: result &= ... keeps going, so a map where one class has an empty oid set records the others and returns false. I log the outer rejection with running, workspace, source and the class count, using "null" when targets is null. After the loop, when result is false, I log that not every class was accepted. I do not push that message down into addWorkspaceEventLocked. It is shared by both entry points, and logging there would double up with the single-oid path. The return values stay exactly as they are.

Second, delivery itself leaves no trace. When diff exceeds multiChangeTimeBuffer, propagateEvents calls processEvent and then tears the batch down, so afterwards there is no record of what went out. Just before the handler runs I log the workspace, the number of classes, the total oid count, how many milliseconds the last request was ago, and the source. Source becomes "" once two sessions touched the batch, and an empty quoted value reads badly in a log, so it is shown as <mixed>. The oid count needs a loop, so I guard it with logger.IsInfoEnabled. Targets is always set when the batch is created, so it is safe to read here. For a batch whose last request came 1.15 s before the tick, the new line reports 1150 ms, and the existing 0.9 s example still produces no delivery and no line.

Third, the missing subscriber. At present processEvent calls updateHandler directly, and with no subscriber that throws NullReferenceException. The catch then logs a Warn with the framework message and a hand-built stack trace, which reads like a bug in the processor. I now copy updateHandler into a local and test for null. If it is null I log a plain Warn that the event for that workspace has no subscriber and is dropped, then return. Behaviour is unchanged, because propagateEvents still removes the batch either way, and the comment that describes the old throw is rewritten to match. The local copy also closes a small race with the compare-exchange remove accessor, where the field could become null between a check and the call.

In the catch block I pass the exception to log4net's Warn(object, Exception) instead of appending err.StackTrace to the message. The appender then formats the full exception, including inner exceptions, which the hand-built string drops. The message keeps its existing wording and err.Message.

Fourth, slow handlers. The comments already warn that the handler runs under eventLock, so every addWorkspaceEvent caller blocks while it runs. With AutoReset set, later timer ticks also pile up on the lock. I time the handler with System.Diagnostics.Stopwatch, fully qualified so no using is needed and nothing clashes with the System.Timers Timer name. In a finally block I log a Warn whenever the elapsed time exceeds interval, because past one tick the next tick is already waiting. The threshold reuses the existing constant rather than introducing a new setting.

Fifth, the lifecycle. When initialize is called while processingTimer is non-null, it silently replaces the timer. That can only happen after an earlier initialize with no terminate in between, because safeTerminate nulls the field. I log a Warn for that case and an Info after start giving the 250 ms tick and the 1000 ms quiet period. terminate logs an Info that the processor stopped and that pending events are kept for the next initialize, which matches the existing comment. I thought about reporting the pending count there, but that would mean taking eventLock while holding lifecycleLock. A subscriber that calls initialize or terminate from inside the handler, which already holds eventLock, could then deadlock, so the message stays count-free.

Levels follow the existing split: Info for normal flow, Warn for anything that loses or delays an event. Every public signature and return value stays the same, so the session and test callers compile and behave as before.

A test should pin down that addWorkspaceEvent still returns false before initialize and after terminate, that a batch with no subscriber is still discarded without an exception escaping the tick, and that addWorkspaceEvents still returns false for a map holding one empty class while still delivering the other class.

@@ -50,7 +50,11 @@
             {
                 // A second initialize first tears down the existing timer, so only one timer
                 // drives propagateEvents.
-                if (processingTimer != null) safeTerminate();
+                if (processingTimer != null)
+                {
+                    logger.Warn("Workspace event processor initialized while already started; the existing timer is replaced.");
+                    safeTerminate();
+                }
                 processingTimer = new Timer();
                 processingEvent = new ElapsedEventHandler(propagateEvents);
                 processingTimer.Elapsed += processingEvent;
@@ -58,6 +62,7 @@
                 processingTimer.AutoReset = true;       //keep going until terminated
                 processingTimer.Start();
                 running = true;        //last.. don't accept events until we're running.
+                logger.Info("Workspace event processor started with a tick of " + interval + " ms and a quiet period of " + (int)multiChangeTimeBuffer.TotalMilliseconds + " ms.");
             }        
         }
 
@@ -71,6 +76,7 @@
                     // Pending batches stay in the maps after this; if initialize is called again,
                     // the new timer delivers them.
                     safeTerminate();
+                    logger.Info("Workspace event processor stopped; pending workspace events are kept until it is initialized again.");
                 }
             }        
         }
@@ -139,6 +145,14 @@
                     ISet<string> targets = new HashSet<string>();
                     targets.Add(oid);
                     result = addWorkspaceEventLocked(_source, _workspace, className, targets);
+                    if (!result)
+                    {
+                        logger.Warn("Request for workspace event for workspace: " + _workspace + " rejected because the class name is blank.");
+                    }
+                }
+                else
+                {
+                    logger.Warn("Request for workspace event rejected (running: " + running + ", workspace: '" + workspace + "', source: '" + source + "', class: '" + className + "', oid: '" + oid + "').");
                 }
             }
 
@@ -164,9 +178,15 @@
                         // set records A but returns false.
                         result &= addWorkspaceEventLocked(_source, _workspace, className, targets[className]);
                     }
+
+                    if (!result)
+                    {
+                        logger.Warn("Not every class in the request for workspace: " + _workspace + " was accepted; classes with a blank name or no oids are ignored.");
+                    }
                 }
                 else
                 {
+                    logger.Warn("Request for workspace events rejected (running: " + running + ", workspace: '" + workspace + "', source: '" + source + "', classes: " + (targets == null ? "null" : targets.Count.ToString()) + ").");
                     result = false;
                 }
             }
@@ -244,6 +264,13 @@
                     TimeSpan diff = now - element.Value;
                     if (diff > multiChangeTimeBuffer)
                     {
+                        if (logger.IsInfoEnabled)
+                        {
+                            WorkspaceUpdateEventArgs pending = events[element.Key];
+                            int oidCount = 0;
+                            foreach (ISet<string> oids in pending.Targets.Values) oidCount += oids.Count;
+                            logger.Info("Propagating workspace event for workspace: " + element.Key + " with " + pending.Targets.Count + " class(es) and " + oidCount + " oid(s), " + (int)diff.TotalMilliseconds + " ms after the last request, source: " + (pending.Source.Length == 0 ? "<mixed>" : pending.Source) + ".");
+                        }
                         // The handler runs while eventLock is held, so callers adding requests
                         // wait until it returns; it gets the same args object that is cleared and
                         // nulled just below, so it must copy anything it keeps.
@@ -275,17 +302,37 @@
 
         private void processEvent(string workspace)
         {
+            // Copied once so a subscriber removed between the check and the call cannot turn the
+            // call into a null dereference.
+            WorkspaceUpdateEventHandler handler = updateHandler;
+            if (handler == null)
+            {
+                // With no subscriber propagateEvents still drops the batch; say so plainly instead
+                // of logging a NullReferenceException.
+                logger.Warn("No subscriber for workspace event for workspace: " + workspace + "; the event is dropped.");
+                return;
+            }
+
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
-                // With no subscriber, updateHandler is null and this call throws; the catch logs
-                // it like any handler failure, and propagateEvents still drops the batch.
-                updateHandler(events[workspace]);
+                handler(events[workspace]);
             }
             catch (Exception err)
             {
                 // The exception is logged rather than rethrown, so one failing workspace does not
                 // stop the other workspaces in the same tick or the timer.
-                logger.Warn("Exception during processing of a workspace event for workspace: " + workspace + " Exception: " + err.Message + "\r\n" + err.StackTrace);
+                logger.Warn("Exception during processing of a workspace event for workspace: " + workspace + " Exception: " + err.Message, err);
+            }
+            finally
+            {
+                watch.Stop();
+                // The handler runs under eventLock, so a slow one blocks callers adding requests
+                // and makes later ticks queue up behind it.
+                if (watch.ElapsedMilliseconds > interval)
+                {
+                    logger.Warn("Handling of workspace event for workspace: " + workspace + " took " + watch.ElapsedMilliseconds + " ms, longer than the " + interval + " ms tick.");
+                }
             }
         }
 
